The ordering list in the share editor can only be rearranged with the small scrollbar beside it. The list already pins its selection to the share being edited, so clicking or dragging rows does nothing useful. With many shares, the user has to nudge the scrollbar step by step while watching the row creep along.

Users should be able to drag the current share's row with the mouse and drop it on another row, so that it takes that row's place. Other rows must stay fixed. The scrollbar should follow the new position, and the move should count as a user change, exactly as a scrollbar move does today.

Today the only way to change a share's place in the ordering list is through `vScrollBar`. `VScrollBar_Scroll` reads `vScrollBar.Value`, finds the current share's row with `FindCurrentShareInList`, and does several things when the indexes differ:

- it detaches `ListOrdering_SelectedIndexChanged`;
- it removes the row and inserts it again at that index;
- it re-attaches the handler and reselects the row;
- it calls `listOrdering.Select()` and raises `ConfigurationChangedByUser` through `OnUserChange`.

`UpdateItem` later walks the rows in their present order and turns the current row's neighbours into a new `CellPosition`. So the row order in the list is the real result of any reordering gesture.

The list itself is a Details view with `FullRowSelect`, `MultiSelect` off and `HideSelection` off. `ListOrdering_SelectedIndexChanged` forces the selection back to the current share's row, so the list can never be used to pick a different share. That is right. But it also means the most natural gesture on a list, grabbing the highlighted row and dropping it somewhere else, does nothing at all. The scrollbar is only 35 pixels tall and moves one row per step, which is awkward once there are a dozen shares.

I want a drag-and-drop path that ends in exactly the same state as a scrollbar move. The simplest way to guarantee that is to pull the body of `VScrollBar_Scroll` into a shared method, `MoveCurrentShareTo(int index)`, and call it from both the scroll handler and the drop handler. Duplicating the remove/insert/reselect dance would risk the two paths drifting apart. For example, one might forget to detach the selection handler while the row is briefly out of the list. At that moment `FindCurrentShareInList` returns null, and `ListOrdering_SelectedIndexChanged` would dereference it.

The shared method also needs a few guards:

- It returns false when there is no current row or the row is already at the index, which keeps the scroll handler's existing `lvi != null && lvi.Index != index` test.
- It also rejects an index outside 0 to Count − 1, so a caller with a bad value cannot throw from `Items.Insert`.
- The returned bool lets the drop handler know whether anything moved.

The index semantics stay those of the scrollbar. The row is removed first, then inserted at the index, so the index is the row's final position. For drag and drop this reads naturally: the dropped row takes the place of the row it lands on. When moving down, the target row shifts up one. When moving up, the target shifts down one.

For the drag itself I use the standard WinForms events on the list:

- `ItemDrag` starts a drag with `DoDragDrop`, but only when the dragged item is the current share's row. This mirrors the rule that only the edited share moves.
- `DragOver` sets `DragDropEffects.Move` only when the data is that same `ListViewItem` and `None` otherwise. Drags from other applications, or anything that is not our row, show the no-drop cursor.
- `DragDrop` checks the same thing again, converts the screen point with `PointToClient`, works out a target index and calls `MoveCurrentShareTo`.

I need `AllowDrop = true` on `listOrdering` in `InitializeComponent` for any of the drop events to fire.

I consider using `ListView.InsertionMark` for feedback during the drag. I prefer not to rely on it, because it is tied to the icon-style views and this list is in Details view. The cursor effect plus the immediate move on drop is enough, and it keeps the change small.

Finding the target row needs care. `GetItemAt` in Details view only hits when the pointer is within a row's columns. The three columns may not fill the list's width, so I want a drop to the right of the last column to count too. I therefore judge by height only, and return the first row whose `Bounds.Bottom` lies below the pointer. A drop in the empty space under the last row returns `Count - 1`, meaning move to the end, which is what a user dropping "below everything" expects.

Rows scrolled off the top have bounds above the visible area. For a pointer inside the rows area, those bottoms are not below the pointer, so they are skipped. A drop on the column header probably lands on the row just above the first visible one. That is harmless.

After a successful drop the scrollbar must show the new position. Otherwise the next scroll step would start from the old index. Setting `vScrollBar.Value` in code raises `ValueChanged`, not `Scroll`, so it does not re-enter `VScrollBar_Scroll` and cannot trigger a second move. The index is within 0 to Count − 1, and `FillContent` sets `Maximum` to `Count - 1`, so the assignment is in range. I only set it when the move actually happened. The scroll path does not touch `Value` at all, so its behaviour is unchanged.

Wiring follows the pattern `FillContent` already uses:

- The handlers are detached at the top, next to the existing `-=` lines.
- They are attached again at the bottom, next to the existing `+=` lines.

The drag events are only ever raised by the user, so detaching them is not about load noise. It is about repeated `FillContent` calls: `ShareItemManager` calls it each time an item is selected, and without the detach the handlers would pile up and a drop would run the drop handler several times over. The list is hidden when there are fewer than two shares, so no drag can start then. That also means the drop path always sees at least two rows.

Some things stay as they are:

- `ClearContent` needs nothing, because with the list empty `FindCurrentShareInList` returns null and every drag handler bails out.
- `UpdateItem` needs nothing either, since it already derives the position from row order.
- The class summary comment says edits and scrollbar moves raise the change event, so I amend it to mention dragging.
- The `InitializeComponent` summary gets a short note that the list accepts drops.

As a worked example, take shares A at 1000, B at 2000, C at 3000 and D at 4000, with B being edited at index 1.

- Today, moving B to the end needs two scrollbar steps. Dragging B onto D does nothing: the selection snaps back and the order stays A, B, C, D.
- With the new lines, dropping B on D's row gives index 3. The row is removed, leaving A, C, D, and inserted at 3, giving A, C, D, B. The scrollbar becomes 3 and a change is raised. `UpdateItem` then finds D before and nothing after, so B's position becomes 4000 + 1000 = 5000.
- Dropping B on C instead gives index 2 and the order A, C, B, D, and `UpdateItem` yields (3000 + 4000) / 2 = 3500.
- Dropping B on A gives A's former place: index 0, order B, A, C, D, and a position of 1000 − 1000 = 0.

A test should pin down several cases:

- Dropping the current row on any row yields the same order and scrollbar value as scrolling to that index.
- Dragging a non-current row does not start a drag.
- A drop on the current row's own position raises no change.
- A drop below the last row moves to the end.
- Calling `FillContent` twice and then dropping once moves the row exactly once.

@@ -3,9 +3,10 @@
  * camera label and talkgroup, and lists every share in cell-position order. FillContent must run
  * first, because it sets the share field that UpdateItem and the event handlers read. It loads
  * that share and all others from Configuration, spreads out crowded positions, and then wires the
- * handlers. Edits and scrollbar moves raise ConfigurationChangedByUser and move the current row
- * within the list. UpdateItem then writes the text fields back and gives the share a CellPosition
- * between its new neighbours in the list.
+ * handlers. Edits raise ConfigurationChangedByUser. Scrollbar moves, and dragging the current row
+ * onto another row of the list, move the current row within the list and raise it as well.
+ * UpdateItem then writes the text fields back and gives the share a CellPosition between its new
+ * neighbours in the list.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,11 @@
                 textTalkgroupName.TextChanged -= ShareNameText_TextChanged;
                 vScrollBar.Scroll -= VScrollBar_Scroll;
                 listOrdering.SelectedIndexChanged -= ListOrdering_SelectedIndexChanged;
+                // The drag handlers are only raised by the user, but they are detached too so that
+                // repeated calls do not attach them more than once.
+                listOrdering.ItemDrag -= ListOrdering_ItemDrag;
+                listOrdering.DragOver -= ListOrdering_DragOver;
+                listOrdering.DragDrop -= ListOrdering_DragDrop;
 
                 share = new ShareItem(item);
 
@@ -164,6 +170,9 @@
                 textTalkgroupName.TextChanged += ShareNameText_TextChanged;
                 vScrollBar.Scroll += VScrollBar_Scroll;
                 listOrdering.SelectedIndexChanged += ListOrdering_SelectedIndexChanged;
+                listOrdering.ItemDrag += ListOrdering_ItemDrag;
+                listOrdering.DragOver += ListOrdering_DragOver;
+                listOrdering.DragDrop += ListOrdering_DragDrop;
 
                 Dump();
             }
@@ -265,22 +274,34 @@
 
         private void VScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            int index = vScrollBar.Value;
+            // Because Maximum is Count - 1, every Value is a valid insert position.
+            MoveCurrentShareTo(vScrollBar.Value);
+        }
+
+        /// <summary>
+        /// Moves the current share's row so that it ends up at index, and raises a change. Returns
+        /// false, and changes nothing, when there is no current row, index is outside 0 to Count -
+        /// 1, or the row is already there.
+        /// </summary>
+        private bool MoveCurrentShareTo(int index)
+        {
             ListViewItem lvi = FindCurrentShareInList();
-            if (lvi != null && lvi.Index != index)
-            {
-                // Removing first means index is counted without this row. Because Maximum is Count
-                // - 1, every Value is a valid insert position. The row is out of the list between
-                // the two, so the selection handler is detached around them.
-                listOrdering.SelectedIndexChanged -= ListOrdering_SelectedIndexChanged;
-                lvi.Remove();
-                listOrdering.Items.Insert(index, lvi);
-                listOrdering.SelectedIndexChanged += ListOrdering_SelectedIndexChanged;
-                lvi.Selected = true;
-                lvi.EnsureVisible();
-                listOrdering.Select(); //needed to retain selection
-                OnUserChange(this, new EventArgs());
-            }
+            if (lvi == null || index < 0 || index >= listOrdering.Items.Count || lvi.Index == index)
+            {
+                return false;
+            }
+
+            // Removing first means index is counted without this row. The row is out of the list
+            // between the two, so the selection handler is detached around them.
+            listOrdering.SelectedIndexChanged -= ListOrdering_SelectedIndexChanged;
+            lvi.Remove();
+            listOrdering.Items.Insert(index, lvi);
+            listOrdering.SelectedIndexChanged += ListOrdering_SelectedIndexChanged;
+            lvi.Selected = true;
+            lvi.EnsureVisible();
+            listOrdering.Select(); //needed to retain selection
+            OnUserChange(this, new EventArgs());
+            return true;
         }
 
         /// <summary>
@@ -297,6 +318,75 @@
         }
 
         /// <summary>
+        /// Starts a drag only for the current share's row; like the scrollbar, dragging cannot
+        /// move any other share.
+        /// </summary>
+        private void ListOrdering_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem lvi = FindCurrentShareInList();
+            if (lvi != null && ReferenceEquals(e.Item, lvi))
+            {
+                listOrdering.DoDragDrop(lvi, DragDropEffects.Move);
+            }
+        }
+
+        private void ListOrdering_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = IsCurrentShareDrag(e) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dropped row takes the place of the row it is dropped on, the same as scrolling to
+        /// that row's index. The scrollbar is then moved to match; setting Value in code does not
+        /// raise Scroll, so this does not move the row a second time.
+        /// </summary>
+        private void ListOrdering_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!IsCurrentShareDrag(e))
+            {
+                return;
+            }
+
+            int index = GetDropIndex(listOrdering.PointToClient(new Point(e.X, e.Y)));
+            if (MoveCurrentShareTo(index))
+            {
+                vScrollBar.Value = index;
+            }
+        }
+
+        /// <summary>
+        /// True when the dragged data is the current share's own row, and not a row of another
+        /// share or data from elsewhere.
+        /// </summary>
+        private bool IsCurrentShareDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return false;
+            }
+
+            ListViewItem dragged = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            return dragged != null && ReferenceEquals(dragged, FindCurrentShareInList());
+        }
+
+        /// <summary>
+        /// Returns the index of the row at the height of the given client point, so a drop to the
+        /// right of the last column still counts. Below the last row it returns the last index.
+        /// </summary>
+        private int GetDropIndex(Point clientPoint)
+        {
+            for (int i = 0; i < listOrdering.Items.Count; i++)
+            {
+                if (clientPoint.Y < listOrdering.Items[i].Bounds.Bottom)
+                {
+                    return i;
+                }
+            }
+
+            return listOrdering.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Matches rows by the FQID GUIDs of the edited share. Returns null when no row matches,
         /// for example after ClearContent.
         /// </summary>
@@ -370,6 +460,7 @@
         /// <summary>
         /// The layout places the fields at fixed points. TabIndex values set the tab order: camera
         /// name, label, talkgroup, scrollbar, list. The camera label accepts at most 16 characters.
+        /// The list accepts drops so the current share's row can be dragged to a new place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -452,6 +543,7 @@
             // 
             // listOrdering
             // 
+            listOrdering.AllowDrop = true;
             listOrdering.Columns.AddRange(new[] { columnCameraLabel, columnTalkgroup, columnCameraName });
             listOrdering.FullRowSelect = true;
             listOrdering.GridLines = true;
